Rows saved through a translation helper or one of its lookups cannot be relied on afterwards in the same run. The helper's own checks and the lookup that saved the row still miss the label until the file is reloaded, so the same label can be appended repeatedly. Rows are also always written with semicolons even when the helper reads another separator, and they get glued onto a last line that has no line break. A saved row should be readable straight away by that helper, by the saving lookup and by lookups prepared later, and after a reload. Semicolon files keep their format; labels containing the separator stay out of scope.

The two classes here read and write the same CSV file, but the two halves do not agree with each other. Reading splits on the separator given to the helper and fills a cache. Writing goes through `LabelLookup.Persist`, which knows nothing but a path, glues three encoded values together with a literal semicolon and appends the result. After that, nothing in memory changes: the comment in the helper's own `Persist` even says that the cache stays as it is until `ReloadCache` is called.

The stale memory is the part that matters most in practice. I know that `MtsxUtils` asks `Contains` before it persists a file name, so the check exists to prevent duplicates, yet a second question to the same helper gets the old answer. It also passes the result of `PrepareLookupFor` straight into its translation routines, and those call `Persist` on the lookup. Probably they do so when a label is missing, in which case a label that occurs on ten nodes is missing ten times and is appended ten times.

That second usage decides where the fix has to go. Refreshing only the helper's cache would help `Contains` and later lookups, but a routine that holds just the lookup would still not find what it has saved. So the lookup has to take in its own row as well as pass it to the helper. For this it needs to know which two columns it maps, which today is known only inside `PrepareLookupFor`.

Calling `ReloadCache` after each append is the obvious alternative, and I reject it. It rereads the whole file for every new label, it still leaves the saving lookup untouched, and a lookup has no reference to the helper through which it could ask for it. Passing one parsed row along is cheaper and reaches both places.

I want memory to hold exactly what a later load would give, so I do not build the in-memory row from the caller's dictionary. Instead `Persist` parses the line it has just written, using the same `ParseRow` that `ReloadCache` uses. Splitting and decoding then live in one method. If a label contains the literal text `&#10`, it comes back as a line break both immediately and after a reload, which is an existing quirk of the encoding, but at least a consistent one.

Take a helper built on a semicolon file, with Slovenian, Croatian and German as columns 0, 1 and 2, and a lookup from Slovenian to German. The caller persists "Širina", "Širina", "Breite". Under the present lines the file gains `Širina;Širina;Breite`, while the lookup has no key "Širina" and `Contains("Širina", Slovenski)` is false. Under the new lines the file gains the same text, the lookup returns "Breite" for that key, and `Contains` is true at once.

The separator is the same kind of fault seen over a longer time. With a helper built on ',' the present code still writes `Širina;Širina;Breite`. On the next load that splits into a single column, so the row is too short for any lookup that needs column 2 and is silently skipped. With the helper's separator handed to the lookup, the line becomes `Širina,Širina,Breite` and loads as three columns. Rows already written with the wrong separator are not repaired; somebody has to correct those by hand.

The missing final line break also makes a saved row unreadable. `File.AppendAllLines` starts writing wherever the file ends. If a hand-edited file ends in `Visina;Visina;Höhe` with no break, the present result is `Visina;Visina;HöheŠirina;Širina;Breite`: the German text for "Visina" turns into "HöheŠirina", and "Širina" never appears in the first column. I look at the last byte and, when it is not a line break, put an empty entry first, which only ends the open line.

Looking at one byte is safe in UTF-8, because the bytes of a multi-byte character never equal a carriage return or a line feed. A missing or empty file needs no extra break, so both return false before the seek. A file that holds only a byte order mark would get one blank line, and the loader already skips blank lines. Files that end properly receive exactly the bytes they receive today.

The public constructor that takes only a path has to keep working. It delegates to the new internal one with ';' and no owner, so anyone who builds a lookup that way writes the same semicolon rows. Such a lookup has no columns set, and `Learn` returns early for it. It remains a pure writer, apart from the added care for an unfinished last line. The helper's own `Persist` uses a lookup without columns too, but with itself as owner, so its cache gets the row.

The skipping rule moves from `PrepareLookupFor` into `Learn` with the same comparison: a row whose length is not greater than the larger of the two column indexes is ignored. Since assignment still goes through the indexer, a later row still wins for a repeated label. Loading and persisting therefore follow one rule, and a lookup prepared after the save gives the same answer as the one that saved it.

There are some limits I accept. A helper's `SourceFile` can be set from outside, so a lookup prepared earlier may write to a path the helper no longer uses; `AddRow` compares the paths and ignores such a row. Other lookups that were prepared before the save are not updated, because the helper keeps no list of them. A label that contains the separator still shifts its columns, as it does now, and curing that would mean extending what is stored in the file.

The visible difference for callers needs a check. If a routine saves a blank or provisional target text, a second occurrence of the label in the same run will now find that text, whereas today this happens only in the next run. Also, because saving now changes the lookup, code that persists while enumerating that same lookup could fail. The routines probably walk nodes and not the lookup, but this still has to be confirmed. Order matters for errors as well: memory changes only after the append has succeeded, so a failed write leaves no phantom row.

Tests should work on a temporary file. One should persist through a prepared lookup and assert the lookup, `Contains` and a second `PrepareLookupFor`, then call `ReloadCache` and assert the same again, with a label that contains "\r\n". One should use ',' and check the written line, and one should begin with a file that lacks the final break and check that both rows survive. A last one should build a lookup from a path alone and confirm that it writes semicolons and stays empty.

@@ -10,31 +10,79 @@
 {
     /// <summary>
     /// Maps labels in the origin language to the target language, and keeps the CSV path so new
-    /// rows can be appended.
+    /// rows can be appended. A lookup prepared by a MtsxTranslationHelper also takes in the rows
+    /// it appends and passes them on to that helper.
     /// </summary>
     public class LabelLookup : Dictionary<string, string>
     {
         private string file;
+        private Char separator;
+        private MtsxTranslationHelper owner;
+        // Negative as long as the lookup is not bound to a language pair.
+        private int originColumn = -1;
+        private int targetColumn = -1;
 
-        public LabelLookup(string file)
+        public LabelLookup(string file) : this(file, ';', null)
+        {
+        }
+
+        internal LabelLookup(string file, Char separator, MtsxTranslationHelper owner)
         {
             this.file = file;
+            this.separator = separator;
+            this.owner = owner;
+        }
+
+        internal void UseColumns(int origin, int target)
+        {
+            originColumn = origin;
+            targetColumn = target;
+        }
+
+        internal void Learn(string[] row)
+        {
+            if (originColumn < 0 || targetColumn < 0) return;
+            // Rows too short for either column are skipped. If the two languages map to
+            // columns 1 and 2, a row needs at least 3 columns. When an origin label repeats,
+            // the later row wins.
+            if (row.Length <= Math.Max(originColumn, targetColumn)) return;
+            this[row[originColumn]] = row[targetColumn];
         }
 
         /// <summary>
         /// All three languages must be present in values or the indexer throws. Columns are always
-        /// written as Slovenian;Croatian;German with ';', whatever separator the helper was built
-        /// with.
+        /// written in the order Slovenian, Croatian, German, with the separator of the helper that
+        /// prepared the lookup, or with ';' if the lookup was built from a path alone.
         /// </summary>
         public void Persist(Dictionary<LanguageSupport.Languages, string> values)
         {
             string entry = "";
-            entry += encode(values[LanguageSupport.Languages.Slovenski]) + ";";
-            entry += encode(values[LanguageSupport.Languages.Hrvatski]) + ";";
+            entry += encode(values[LanguageSupport.Languages.Slovenski]) + separator;
+            entry += encode(values[LanguageSupport.Languages.Hrvatski]) + separator;
             entry += encode(values[LanguageSupport.Languages.Deutsch]);
             List<string> entries = new List<string>();
+            // The empty entry only ends the open line, so the new row starts on its own line.
+            if (lastLineIsOpen()) entries.Add("");
             entries.Add(entry);
             File.AppendAllLines(file, entries, Encoding.UTF8);
+
+            // The written line is parsed back, so memory holds what a reload would read.
+            string[] row = MtsxTranslationHelper.ParseRow(entry, separator);
+            Learn(row);
+            if (owner != null) owner.AddRow(file, row);
+        }
+
+        private bool lastLineIsOpen()
+        {
+            // Files edited by hand may lack the line break after the last row.
+            if (!File.Exists(file)) return false;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                if (stream.Length == 0) return false;
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
         }
 
         private string encode(string s)
@@ -48,7 +96,7 @@
     /// <summary>
     /// A CSV-file-backed "dictionary". An instance may be obtained via PrepareLookupFor() 
     /// and be translated into a Lookup for the desired language pair. File updates can be 
-    /// persisted via Persist().
+    /// persisted via Persist() and are visible to the instance right away.
     /// </summary>
     public class MtsxTranslationHelper
     {
@@ -71,7 +119,20 @@
             ReloadCache();
         }
 
-        private string decode(string s)
+        internal static string[] ParseRow(string line, Char separator)
+        {
+            string[] columns = line.Split(separator);
+            for (int i = 0; i < columns.Length; i++) columns[i] = decode(columns[i]);
+            return columns;
+        }
+
+        internal void AddRow(string file, string[] row)
+        {
+            // A lookup prepared before SourceFile changed still writes to the former file.
+            if (file == SourceFile) cache.Add(row);
+        }
+
+        private static string decode(string s)
         {
             // Reverses encode so stored line breaks come back as real characters.
             return s.Replace("&#10", "\n").Replace("&#13", "\r");
@@ -86,9 +147,7 @@
             {
                 // Blank or whitespace-only lines are skipped so they add no empty rows.
                 if (line.Trim().Count() == 0) continue;
-                string[] columns = line.Split(separator);
-                for (int i = 0; i < columns.Length; i++) columns[i] = decode(columns[i]);
-                cache.Add(columns);
+                cache.Add(ParseRow(line, separator));
             }
         }
 
@@ -100,16 +159,9 @@
             // the file's column order.
             int cOrigin = (int)originLanguage;
             int cTarget = (int)newLanguage;
-            int cRequiredColumns = Math.Max(cOrigin, cTarget);
-            LabelLookup labels = new LabelLookup(SourceFile);
-            foreach (var line in cache)
-            {
-                // Rows too short for either column are skipped. If the two languages map to
-                // columns 1 and 2, a row needs at least 3 columns. When an origin label repeats,
-                // the later row wins.
-                if (line.Length <= cRequiredColumns) continue;
-                labels[line[cOrigin]] = line[cTarget];
-            }
+            LabelLookup labels = new LabelLookup(SourceFile, separator, this);
+            labels.UseColumns(cOrigin, cTarget);
+            foreach (var line in cache) labels.Learn(line);
             return labels;
         }
 
@@ -126,9 +178,9 @@
 
         public void Persist(Dictionary<LanguageSupport.Languages, string> newEntries)
         {
-            // New rows are only appended to the file; the cache stays unchanged until ReloadCache
-            // is called.
-            LabelLookup l = new LabelLookup(SourceFile);
+            // The lookup appends the row to the file and hands it back through AddRow, so the
+            // cache needs no reload. Lookups prepared earlier do not receive it.
+            LabelLookup l = new LabelLookup(SourceFile, separator, this);
             l.Persist(newEntries);
         }
     }
